When a batch of files is validated, each problem is handed on separately, so a file with both an ordinary error and a server error probably ends up showing only the last one. Files in the same batch are also never compared with each other, so two files with the same name heading for the same folder pass without a word from us. Please make batch validation report everything it knows about a file together, and warn on each file whose name clashes with another in its folder. Clash warnings must not fail the batch, and unplaced files must not count as clashing.

ValidateFileBatch projects the files into ValidateFileNameData objects, clears each GUID with an empty text through keh and kei, sends the batch to context.kev and then walks three result collections. Every pair in those collections goes straight to kei or keh, one call per pair, always under validationCategory. Nothing gathers what belongs to one file before it is passed on.

The opening calls with string.Empty are the telling part. They only make sense if a call for a GUID and category replaces what was there before. If so, and I think it probably is, then a second kei call for the same GUID replaces the first. Errors come first and server errors second, so the server error wins and the ordinary error vanishes. The same holds for two pairs with the same key inside one collection, which a sequence of key and value pairs does not rule out.

Take a file with GUID a1 for which fileGUIDToError holds "Name too long" and fileGUIDServerError holds "Folder is locked". The present lines call kei for a1 with an empty text, then with "Name too long", then with "Folder is locked". The user probably sees only the last, fixes it, and meets the other on the next round. With the new lines kei gets the empty text once and then a single text holding both messages, each on its own line.

The second gap is that the method holds the whole batch but never looks across it. Suppose a1 and b2 are both called plan.rvt and both have FolderID 7. The present lines send both and relay whatever comes back; if nothing comes back, neither file gets a message beyond the empty one. With the new lines both receive a warning through keh saying that another file in this batch has the name "plan.rvt" in the same folder.

These two needs belong together. A clash warning shares its GUID and category with any warning from the result, so passing it on directly would create exactly the overwriting I want to remove. Collecting first and reporting once per file has to be in place before a local finding can be added safely. That is why I keep one list of errors and one of warnings, and pass both through the same merging step at the end.

I considered simply joining the error and server error collections where they are read. That would fix one pairing but leave repeated keys within a collection, and warnings would need their own version. Grouping all gathered pairs by GUID covers every case with one rule. GroupBy keeps the order in which GUIDs first appear and the order of texts within each, so errors still precede server errors, and clash warnings precede warnings from the result.

Within a group I drop empty texts and exact repeats. If both error collections carry the same sentence for a file, showing it twice helps nobody. If a file has only empty texts, the joined text is empty too, and the call is still made with it, much as an empty pair leads to an empty call today. A file with a single message gets that message unaltered, so the common case does not change.

For the clash check I group by folder first and then by name, ignoring case. On the platforms these files usually come from, Plan.rvt and plan.rvt are the same name, and a warning that proves unnecessary costs less than a silent collision. Whether the receiving side also ignores case still has to be checked. The comparison only ever produces warnings, so being slightly strict blocks nothing.

Files without a folder need care. A null FolderID is sent as -1, and FillFileProperties treats -1 as the mark of a file that may still be placed when the flag is on. Two such files with equal names do not clash yet, since each may go somewhere different. So -1 is left out of the comparison. As the value now carries the same meaning in three places, I give it one name and use that in the property fill as well; the condition there evaluates exactly as before.

The same file could appear twice in the list. Counting entries would then make a file clash with itself, which would be confusing. I count distinct GUIDs instead, and a name group with fewer than two is skipped. Empty file names are skipped too, because a missing name is a different problem from a shared one, and a warning quoting an empty name would tell the user nothing.

The projection is lazy today, so the foreach builds one set of objects and ToList builds another. That is harmless while each pass is independent, but with the comparison added there would be a third set. Making the list once lets the clearing loop, the comparison and the request share the same objects. context.kev still receives a list of ValidateFileNameData with the same file names, folder ids and GUIDs in the same order.

The return value stays as it is. A null result still returns false after only the empty calls, because the gathered messages are reported after that check; a batch that could not be validated should not look half validated. Any other result still returns true, with or without messages. Letting a clash return false would make a warning behave like an error, and callers probably use that value to decide whether to go on.

The clash wording is plain English in the code, since I have no localized entry to point at. That is a limitation, and moving it into the localized texts is a sensible follow-up. The separator is a line break, which reads well in a text field and probably collapses to a space in markup; how the messages are displayed still has to be checked. I also rely on the result using the same GUID text as the request.

Tests should pin the merged kei call for a1 with both messages in order, and a single unaltered message when there is just one. They should also cover plan.rvt and PLAN.RVT in folder 7 both getting a warning, the same names in folders 7 and 8 getting none, and two files at -1 or null getting none. A clash together with a warning from the result should give one keh call carrying both, and a null result should give false with nothing but empty calls.

@@ -4,8 +4,10 @@
  * property that pyb returns for each file. It marks the property editable, with a fixed text, only
  * when the flag is on and FolderID is -1. __n2093657f26edab1e3c39615c later reads that IsEditable
  * flag. ApplyPropertyValue moves a file to a new folder id and copies the looked-up path into both
- * the file and its property. ValidateFileBatch sends file names and folder ids to context.kev and
- * records the results per GUID under validationCategory.
+ * the file and its property. ValidateFileBatch sends file names and folder ids to context.kev,
+ * compares the files of the batch with each other for names that clash within a folder, and
+ * records the combined results once per GUID under validationCategory. Name clashes are warnings
+ * and do not change the return value.
  */
 using System;
 using Calbedex.Plugins.Core.RPC;
@@ -16,6 +18,13 @@
 internal sealed partial class ColorPropertyDefinition
 	: PropertyDefinitionBase
 {
+  // FolderID of a file that has not been placed in a folder yet. It also stands in for a null
+  // FolderID when a batch is validated.
+  private const long unplacedFolderId = -1L;
+
+  // Puts each message on a line of its own when several are reported for one file.
+  private const string fileMessageSeparator = "\n";
+
   public ColorPropertyDefinition()
   {
     colorPropertyName = LocalizedStrings.dfw(StringTable.nji(-1974000452));
@@ -90,7 +99,7 @@
         // Only a FolderID of -1 counts as editable. For example, FolderID -1 with the flag on
         // gives IsEditable true and the fixed text, while FolderID 7 or a null FolderID falls
         // through to the read-only branch with the file path as text.
-        if (folderId.HasValue && (long)folderId.Value == -1L)
+        if (folderId.HasValue && (long)folderId.Value == unplacedFolderId)
         {
           pluginWeb_Property.IsEditable = true;
           pluginWeb_Property.TextValue = editableTextValue;
@@ -181,23 +190,27 @@
 
   public override bool ValidateFileBatch(ProjectContext context, List<PluginWeb_File> filesList)
   {
-    // Select is lazy, so this projection runs once for the foreach and again for ToList, building
-    // new objects each time. A file with a null FolderID is sent as -1.
-    IEnumerable<ValidateFileNameData> enumerable = filesList.Select((PluginWeb_File file) => new ValidateFileNameData
+    // The projection is turned into a list once, so the loop, the name comparison and the request
+    // below all work on the same objects. A file with a null FolderID is sent as -1.
+    List<ValidateFileNameData> models = filesList.Select((PluginWeb_File file) => new ValidateFileNameData
     {
       FileName = file.FileName,
-      FolderID = (long)(file.FolderID ?? (EntityId)(-1L)),
+      FolderID = (long)(file.FolderID ?? (EntityId)unplacedFolderId),
       GUID = file.Guid
-    });
-    foreach (ValidateFileNameData model in enumerable)
-    {
-      // Each GUID first gets keh and kei calls with an empty message. The result pairs below go
-      // through the same two calls: errors and server errors through kei, and warnings through
-      // keh.
+    }).ToList();
+    foreach (ValidateFileNameData model in models)
+    {
+      // Each GUID first gets keh and kei calls with an empty message. The messages gathered below
+      // go through the same two calls, at most once per GUID: errors and server errors together
+      // through kei, and name clashes and warnings together through keh.
       context.keh(model.GUID, string.Empty, validationCategory);
       context.kei(model.GUID, string.Empty, validationCategory);
     }
-    ValidationResult validationResult = context.kev(enumerable.ToList<ValidateFileNameData>());
+    // Messages are gathered first and reported at the end, so that a later message for a file does
+    // not take the place of an earlier one.
+    List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+    List<KeyValuePair<string, string>> warnings = FindNameClashes(models);
+    ValidationResult validationResult = context.kev(models);
     // A null result fails the batch after only the empty calls above; any other result returns
     // true, even when errors were recorded.
     if (validationResult == null)
@@ -208,24 +221,93 @@
     {
       foreach (KeyValueStringString current in validationResult.fileGUIDToError)
       {
-        context.kei(current.Key, current.Value, validationCategory);
+        AddFileMessage(errors, current.Key, current.Value);
       }
     }
     if (validationResult.fileGUIDServerError != null && validationResult.fileGUIDServerError.Any())
     {
       foreach (KeyValueStringString current2 in validationResult.fileGUIDServerError)
       {
-        context.kei(current2.Key, current2.Value, validationCategory);
+        AddFileMessage(errors, current2.Key, current2.Value);
       }
     }
     if (validationResult.fileGUIDToWarnings != null && validationResult.fileGUIDToWarnings.Any())
     {
       foreach (KeyValueStringString current3 in validationResult.fileGUIDToWarnings)
       {
-        context.keh(current3.Key, current3.Value, validationCategory);
-      }
+        AddFileMessage(warnings, current3.Key, current3.Value);
+      }
+    }
+
+    foreach (KeyValuePair<string, string> error in MergeMessagesByGuid(errors))
+    {
+      context.kei(error.Key, error.Value, validationCategory);
+    }
+    foreach (KeyValuePair<string, string> warning in MergeMessagesByGuid(warnings))
+    {
+      context.keh(warning.Key, warning.Value, validationCategory);
     }
 
     return true;
   }
+
+  // Returns one message for every file that shares both its folder and its name with another file
+  // of the same batch. Names are compared without regard to case.
+  private static List<KeyValuePair<string, string>> FindNameClashes(List<ValidateFileNameData> models)
+  {
+    List<KeyValuePair<string, string>> clashes = new List<KeyValuePair<string, string>>();
+    // Unplaced files may still go to different folders, so equal names among them do not clash.
+    IEnumerable<ValidateFileNameData> placedModels = models.Where((ValidateFileNameData model) =>
+      (long)model.FolderID != unplacedFolderId && !string.IsNullOrEmpty(model.FileName));
+    foreach (IGrouping<long, ValidateFileNameData> folderGroup in placedModels.GroupBy((ValidateFileNameData model) => (long)model.FolderID))
+    {
+      foreach (IGrouping<string, ValidateFileNameData> nameGroup in folderGroup.GroupBy((ValidateFileNameData model) => model.FileName, StringComparer.OrdinalIgnoreCase))
+      {
+        // GUIDs are counted instead of entries, so a file listed twice does not clash with itself.
+        int fileCount = nameGroup.Select((ValidateFileNameData model) => model.GUID).Distinct().Count();
+        if (fileCount < 2)
+        {
+          continue;
+        }
+        foreach (ValidateFileNameData model in nameGroup)
+        {
+          AddFileMessage(clashes, model.GUID, DescribeNameClash(model.FileName, fileCount - 1));
+        }
+      }
+    }
+
+    return clashes;
+  }
+
+  private static string DescribeNameClash(string fileName, int otherFileCount)
+  {
+    if (otherFileCount == 1)
+    {
+      return "Another file in this batch has the name \"" + fileName + "\" in the same folder.";
+    }
+
+    return otherFileCount + " other files in this batch have the name \"" + fileName + "\" in the same folder.";
+  }
+
+  private static void AddFileMessage(List<KeyValuePair<string, string>> messages, string guid, string text)
+  {
+    messages.Add(new KeyValuePair<string, string>(guid, text));
+  }
+
+  // Combines the messages of each GUID into one text. GUIDs and texts keep the order in which they
+  // were added; empty texts and exact repeats within one GUID are dropped.
+  private static List<KeyValuePair<string, string>> MergeMessagesByGuid(List<KeyValuePair<string, string>> messages)
+  {
+    List<KeyValuePair<string, string>> merged = new List<KeyValuePair<string, string>>();
+    foreach (IGrouping<string, KeyValuePair<string, string>> fileGroup in messages.GroupBy((KeyValuePair<string, string> message) => message.Key))
+    {
+      IEnumerable<string> texts = fileGroup
+        .Select((KeyValuePair<string, string> message) => message.Value)
+        .Where((string text) => !string.IsNullOrEmpty(text))
+        .Distinct();
+      AddFileMessage(merged, fileGroup.Key, string.Join(fileMessageSeparator, texts));
+    }
+
+    return merged;
+  }
 }
